On the PID regulator settings page, while the CFG parameter is editable and not yet set to the PID macro configuration, the border around the Confirm button flashes every 500 ms with no way to turn that off. Some installations need a calmer display: constant flashing is distracting on operator panels and unsuitable for users sensitive to blinking. The page should offer a simple on/off setting for the flashing. When it is off, the border stays in the highlight colour for as long as confirmation is needed. Flashing stays the default so existing screens behave as today.

Today the page has one way to draw attention to the Confirm button. When CFG is editable and its code is not "PID", SetActiveMacroConfiguration(true) starts flashTimer. OnFlashTimerElapsed then swaps the border of cPanelConfirmFlash between activeBorderColor and inactiveBorderColor on every tick. With AutoReset set and a 500 ms interval, a full blink takes a second and goes on until SetActiveMacroConfiguration(false) stops it. Nothing in the class lets a host or designer choose a different style. The blinking is hard-wired into the enable branch.

The fix is a boolean switch on the page, FlashConfirmationBorder, with a default of true. It is backed by a private field that starts at true. I will mark it with Browsable, Category and DefaultValue from System.ComponentModel, which is already imported, so it appears in the designer next to the other page properties without any new using. With the default value, behaviour is the same as today.

The switch only matters where the highlight is switched on. In the enable branch of SetActiveMacroConfiguration, if flashing is allowed the timer starts exactly as before. If it is not allowed, the timer is stopped, the border is set to activeBorderColor, and Invalidate is called so the change is painted. That is the same repaint pattern the disable branch already uses. Stopping the timer here also covers a page where the flag was cleared while the border was already blinking: the next re-evaluation of CFG calls into this branch and replaces the blinking with a steady border. OnFlashTimerElapsed already returns early when the timer is not enabled, so a tick queued before the stop cannot paint over the steady colour.

I considered giving the property a setter that repaints at once. That setter would need to know whether the highlight is currently showing, which the page can work out from btnConfirm.Enabled and GetActivePageId. It could also run on a non-UI thread or before the page has a context. Keeping the setter as a plain store is simpler. The documented effect is that the new style applies the next time the highlight is evaluated, which is on every OnSetActive and on every CFG update with a non-null value through SetControlValue. For a display preference, that is soon enough.

The disable branch stays as it is. It stops the timer and resets the border to white whichever style was in use, so a steady border is cleared the same way as a blinking one. btnConfirm.Enabled still follows the enable argument. The comment above that line says Confirm is clickable only while the border flashes, which stops being true when flashing is off. I will reword it to say the border is highlighted. The summary of SetActiveMacroConfiguration also describes only the flasher, so it needs the same correction.

Here are two examples. Take the page active, CFG editable and not yet PID, so enable is true. With the flag at its default of true, the timer starts and the border alternates between white and (177, 0, 67) every 500 ms, as it does today. With the flag set to false, the timer stays stopped, the border shows (177, 0, 67) without changing, and Confirm is enabled. In both cases, once CFG reads back as "PID", SetControlValue passes false. The border returns to white, Confirm is disabled and Next is enabled, unchanged from today.

The edge cases are small. When the page is not the active one, the whole branch is skipped as before, so the flag has no effect there. The cross-thread path still goes through BeginInvoke with the stored delegate and reaches the same branch on the UI thread, and reading a bool field there is safe. onTick is not touched, so flashing resumes with the same phase handling as now.

A test should check three things with the flag cleared: after OnSetActive with a non-PID CFG value, the timer is not running, the border holds the active colour and Confirm is enabled. It should check that a later PID value resets the border to white. It should also check that the default value leaves the existing flashing behaviour unchanged.

@@ -62,6 +62,11 @@
       private bool onTick;
 
       /// <summary>
+      /// Indicates whether the confirmation border flashes or stays highlighted
+      /// </summary>
+      private bool flashConfirmationBorder = true;
+
+      /// <summary>
       /// The set active macro configuration
       /// </summary>
       private readonly ToggleActiveMacroConfigDelegate toggleActiveMacroConfigDelegate;
@@ -99,6 +104,32 @@
 
          //Create the delegate to access cross-thread next button
          this.setNextButtonEnabledDelegate = this.SetNextButtonEnabled;
+      }
+
+      #endregion
+
+      #region Public properties
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the border around the Confirm button flashes
+      /// while macro configuration confirmation is needed. When <c>false</c>, the border is
+      /// shown steadily in the active colour instead. The new style applies the next time the
+      /// confirmation highlight is evaluated.
+      /// </summary>
+      [Browsable(true)]
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      public bool FlashConfirmationBorder
+      {
+         get
+         {
+            return this.flashConfirmationBorder;
+         }
+
+         set
+         {
+            this.flashConfirmationBorder = value;
+         }
       }
 
       #endregion
@@ -192,11 +223,12 @@
       #region Private methods
 
       /// <summary>
-      /// Activates the flasher which flashes the border to notify user
-      /// that macro configuration confirmation is needed
+      /// Highlights the border to notify user that macro configuration
+      /// confirmation is needed, either by flashing it or, when flashing
+      /// is turned off, by showing it steadily in the active colour
       /// </summary>
       /// <param name="enable">if set to <c>true</c> 
-      /// flasher is enabled otherwise disabled.</param>
+      /// highlight is enabled otherwise disabled.</param>
       private void SetActiveMacroConfiguration(bool enable)
       {
          // The timer and the wizard can call this from other threads, so the call is queued on the
@@ -216,7 +248,17 @@
             {
                if (enable)
                {
-                  this.flashTimer.Start();
+                  if (this.flashConfirmationBorder)
+                  {
+                     this.flashTimer.Start();
+                  }
+                  else
+                  {
+                     // Steady highlight: no timer runs, the border keeps the active colour
+                     this.flashTimer.Stop();
+                     this.cPanelConfirmFlash.BorderColor = this.activeBorderColor;
+                     this.cPanelConfirmFlash.Invalidate();
+                  }
                }
                else
                {
@@ -227,8 +269,8 @@
                   this.cPanelConfirmFlash.Invalidate();
                }
 
-               // Confirm stays clickable only while the border flashes, that is while CFG is
-               // editable and not yet PID.
+               // Confirm stays clickable only while the border is highlighted, that is while CFG
+               // is editable and not yet PID.
                this.btnConfirm.Enabled = enable;
             }
          }
